After a successful insert, the RssFeed object passed to Insert still has its old RssFeedID, usually 0. The database has assigned an ID to the new row, but the caller never learns it. Calling Update or Delete with that same object then targets the wrong ID. It silently returns 0, or touches a different row if that ID exists.

Callers have to look the row up again by title to get it back, and titles need not be unique. When Insert adds a row, the object should carry the ID the database gave it. The return value should stay the count of new rows.

Today Insert builds an INSERT into RssFeed that lists Title, Link, Description, WebsiteID and CategoryID. It does not list RssFeedID, so the key is generated by the database, almost certainly an identity column. The statement goes through SaveChanges, which runs ExecuteNonQuery and returns only the affected-row count. Nothing ever reads the new key. The object the caller handed in keeps whatever RssFeedID it had before, which for a freshly constructed RssFeed is 0.

Update and Delete both pick their row purely by RssFeedID. So the natural sequence of inserting a feed and then deleting or updating that same object goes wrong. It builds "DELETE FROM RssFeed WHERE RssFeedID = 0", or an UPDATE whose @RssFeedID is 0. Both normally affect nothing and return 0. Because SaveChanges also returns 0 on failure, the caller cannot tell this apart from an error.

The program's own usage shows the workaround. After inserting "Sport", the feed is fetched back with SelectByTitle("Sport").Single() before Update and Delete are called. That only works while titles happen to be unique.

Take a concrete case: inserting new RssFeed { Title = "Sport", Link = "s", WebsiteID = 1 }, where the database assigns the new row some identity value, say 2. Under the present lines, Insert returns 1 and the object's RssFeedID stays 0. Delete on that object then returns 0 and the row survives. With the change, Insert still returns 1, the object's RssFeedID becomes 2, and Delete on it removes the row and returns 1. SelectByID("2") would find it before the delete.

I see three ways to read the key back. An OUTPUT INSERTED.RssFeedID clause with ExecuteScalar would hand back the ID instead of the row count. It would also need a second execution path beside SaveChanges, duplicating its open, catch and close handling. A follow-up SELECT by title, or @@IDENTITY, is ambiguous: titles repeat, and @@IDENTITY can pick up an identity generated by a trigger.

So I append "SET @NewRssFeedID = SCOPE_IDENTITY()" to the same batch. I add an Int output parameter for it to the shared command. SCOPE_IDENTITY is limited to this scope and session. The SET does not count as an affected row, so ExecuteNonQuery still reports 1 for the insert. Insert's return value stays exactly what callers assert today. SaveChanges itself needs no change. SCOPE_IDENTITY yields a numeric value, and assigning it to an int output parameter converts it on the server.

After SaveChanges returns, I copy the value into rssfeed.RssFeedID only when the result is 1 and the parameter's Value is an int. If Open or ExecuteNonQuery threw, SaveChanges swallowed the exception and returned 0, and the output parameter never received a value. If the table somehow has no identity, SCOPE_IDENTITY is NULL and the parameter holds DBNull. In both cases the object keeps its previous RssFeedID rather than being set to something invalid.

An object that already carried an ID before Insert gets the new row's ID. That is correct, since Insert always creates a new row. The guard on the value's type avoids an InvalidCastException, which would otherwise escape Insert because this code sits outside SaveChanges' try.

The command and its parameter collection are shared fields. Some of the other queries probably do not clear the collection before running. If the output parameter stayed behind, it would travel with a later SELECT or DELETE. That is probably harmless to SQL Server, but it is noise, and its value would be overwritten. So Insert removes the output parameter again before returning.

The file's header comment says Insert, Update and Delete just pass SQL text to SaveChanges. The Insert parameter documentation just calls the argument a new object. Both become incomplete now that Insert writes back into its argument, so I extend them to say the generated ID is stored in RssFeedID. That is the one behaviour change a caller notices. The return value, the null-to-empty handling of the text columns and the DBNull handling of CategoryID stay as they are.

A test should insert a feed and assert three things. Insert returns 1. The object's RssFeedID is positive afterwards. SelectByID with that ID as a string returns a feed with the same title. Then Delete on the very same object should return 1, and SelectByID should return null. A second insert should get a different ID from the first. An insert against an unreachable database should return 0 and leave the object's RssFeedID as it was.

@@ -3,7 +3,8 @@
  * every call on an instance reuses. Query methods set CommandText, and sometimes parameters, then
  * call Select, which opens the connection, runs the reader and hands it to CreateModel to build an
  * RssFeeds list. Insert, Update and Delete pass SQL text to SaveChanges, which opens, executes and
- * closes. Because the command, its parameter collection and the reader are shared fields, calls on
+ * closes; Insert also writes the identity of the new row back into the RssFeedID of the object it
+ * was given. Because the command, its parameter collection and the reader are shared fields, calls on
  * one instance must not overlap. Every exception is swallowed, so a failure shows up as null or 0.
  */
 using System;
@@ -184,12 +185,15 @@
         /// <summary>
         /// Insert new RssFeed 
         /// </summary>
-        /// <param name="rssfeed">New RssFeed object</param>
+        /// <param name="rssfeed">New RssFeed object; when the row is added, its RssFeedID is set to the ID the database gave it</param>
         /// <returns>Count of new rows</returns>
         public int Insert(RssFeed rssfeed)
         {
             StringBuilder query = new StringBuilder();
             query.Append("INSERT INTO RssFeed (Title, Link, Description, WebsiteID, CategoryID) VALUES (@Title, @Link, @Description, @WebsiteID, @CategoryID) ");
+            // SCOPE_IDENTITY gives the identity made by this INSERT only, not one made by a trigger
+            // or another session; SET adds nothing to the affected-row count ExecuteNonQuery returns.
+            query.Append("SET @NewRssFeedID = SCOPE_IDENTITY()");
             // Clearing drops parameters left on the shared command by an earlier select or save.
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@Title", rssfeed.Title ?? string.Empty);
@@ -199,7 +203,17 @@
             // The cast to object lets ?? yield DBNull.Value, which is how ADO.NET sends SQL NULL
             // when CategoryID has no value.
             command.Parameters.AddWithValue("@CategoryID", (object)rssfeed.CategoryID ?? DBNull.Value);
-            return SaveChanges(query.ToString());
+            SqlParameter newId = command.Parameters.Add("@NewRssFeedID", System.Data.SqlDbType.Int);
+            newId.Direction = System.Data.ParameterDirection.Output;
+            int result = SaveChanges(query.ToString());
+            // The output parameter holds an int only when the INSERT ran; after a failure it is
+            // null, without an identity it is DBNull, and the object keeps its old RssFeedID.
+            if (result == 1 && newId.Value is int)
+                rssfeed.RssFeedID = (int)newId.Value;
+            // Removed so the output parameter is not sent with later statements that do not clear
+            // the shared collection first.
+            command.Parameters.Remove(newId);
+            return result;
         }
 
         /// <summary>
